When one message id is registered under two names, only the name registered last counts. If the parser belongs to the earlier name, for instance a C# parser for an id that a Lua table later names differently, the message silently falls back to header-only reading and its body is lost. A message should be parsed whenever any of its names has a parser, in C# or in Lua. If several names have one, the most recently registered of those names should win, so ids whose latest name already has a parser behave as today.

The fault is in how an id is tied to its name. The codeNames field is a Dictionary from int to a single string, and addCode stores with codeNames[msgHead] = name. Each further registration of the same id therefore overwrites the name that was there. Parsers, on the other hand, are held by name, in parsers for C# and in luaParsers for Lua. Once a name is overwritten, a parser stored under it is still in its table, but no id leads to it any more.

This is easy to run into, because ids come from two kinds of source: static fields of a server code object and keys of a Lua table. SandyLuaIO feeds the Lua tables in and SandyModelLocator feeds the C# objects in, and nothing makes the two sides agree on spelling. Two constants in one class that happen to share a value have the same effect.

Take id 1001, registered from C# as loginBack, with a C# parser method called loginBack. Later a Lua table registers loginResult = 1001 and supplies no function of that name. Under the present lines codeNames[1001] is "loginResult", so getName(1001) returns that, luaParsers does not contain it, parsers.TryGetValue leaves p at its default, and the p.Value == null branch returns only what headParser reads. Nothing is thrown, which makes the loss hard to notice.

What I want is for an id to keep all its names and for the choice among them to be made when a message arrives. So codeNames becomes a map from id to a list of names, oldest first, and the lookup walks that list from the end and returns the first name that has a parser in either table. For 1001 the list is loginBack, loginResult; loginResult has no parser, loginBack has one, and the C# method is found.

The obvious alternative is to let the first name win, or to refuse a second one. That only turns the problem round: a Lua table that deliberately takes over an id under its own name, with its own function, works today and would stop working. Another option is to store parsers by id, but the parser tables are filled separately from the ids, and a parser may well be registered before or after its name is tied to an id. Resolving at lookup time does not care about that order.

Walking from newest to oldest also keeps what works now. If the last registered name has a parser, it is the first one examined and the result is the same as before. If 1002 is first shopList with a C# parser and then shopListLua with a Lua function, the lookup yields shopListLua and parse still returns null, which SocketThreads turns into handing on the raw buffer. When a single name is in both tables, parse still asks luaParsers first, so Lua keeps its precedence there.

Repeated registration needs a little care. Today, registering A, then B, then A again for one id leaves A in force. If addCode merely appended missing names, B would stay the newest and that would change. Removing the name and adding it again at the end puts A last, matching the present outcome, and also keeps the list from growing when the same table is loaded repeatedly.

The two parse paths must agree on the name, otherwise the receive thread could decide that a message belongs to Lua while the main thread looks under another name and finds no function. That is why both go through the same lookup, which I rename to getParserName since it no longer returns just any name. In parse I also take the name inside the lock that reads the parser tables, so the choice and the fetch see one state. The lookup takes the same lock itself, and C# locks are re-entrant, so the nesting is harmless. Because a returned name is known to be in one of the tables, parse can index parsers directly once Lua is ruled out.

One consequence is intended but worth stating: if an id is reused for a new name that has no parser, the message now goes to the parser of the older name instead of being read as a header only. The tables hold no sign of whether a second name is an alias or a replacement, and silently dropping a body that a registered parser could read seems the worse default. An id where no name has a parser still gives null from the lookup and still ends in the header branch.

Tests should pin down the 1001 case in both directions, with the parser in C# and with it in Lua, and check through parseLua that the Lua function of an older name is really called. They should also cover two names that both have parsers, where the newer wins, the A, B, A sequence, and an id with no parser at all. The class summary should state the rule as well, since it currently speaks of an id as having one name.

@@ -7,12 +7,14 @@
 /// Message ids and their parsers. An id is known by name (a static short field of a server code
 /// object such as ServerInterface, or a key of a Lua table); the parser of that name is a method
 /// of a ServerCodeProxy (run on the receive thread) or a function of a Lua table (run on the main
-/// thread, where Lua lives). A message with no parser gets its header read only.
+/// thread, where Lua lives). An id may be given several names: the newest one that has a parser
+/// counts. A message with no parser under any of its names gets its header read only.
 /// </summary>
 public static class ServerCodeCollection
 {
     private static readonly object locker = new object();
-    private static Dictionary<int, string> codeNames = new Dictionary<int, string>();
+    // all names of an id, the newest last
+    private static Dictionary<int, List<string>> codeNames = new Dictionary<int, List<string>>();
     private static Dictionary<string, KeyValuePair<ServerCodeProxy, MethodInfo>> parsers = new Dictionary<string, KeyValuePair<ServerCodeProxy, MethodInfo>>();
     private static Dictionary<string, string> luaParsers = new Dictionary<string, string>();
     private static ServerCodeProxy headParser = new ServerCodeProxy();
@@ -71,18 +73,36 @@
     {
         lock (locker)
         {
-            codeNames[msgHead] = name;
+            List<string> names;
+            if (!codeNames.TryGetValue(msgHead, out names))
+            {
+                names = new List<string>();
+                codeNames[msgHead] = names;
+            }
+            // a name given again becomes the newest one
+            names.Remove(name);
+            names.Add(name);
         }
     }
 
-    private static string getName(int msgHead)
+    /// <summary>The newest name of the id that has a parser, in Lua or in C#; null when none has.</summary>
+    private static string getParserName(int msgHead)
     {
-        string name;
         lock (locker)
         {
-            codeNames.TryGetValue(msgHead, out name);
+            List<string> names;
+            if (codeNames.TryGetValue(msgHead, out names))
+            {
+                for (int i = names.Count - 1; i >= 0; i--)
+                {
+                    if (luaParsers.ContainsKey(names[i]) || parsers.ContainsKey(names[i]))
+                    {
+                        return names[i];
+                    }
+                }
+            }
         }
-        return name;
+        return null;
     }
 
     /// <summary>
@@ -91,17 +111,17 @@
     /// </summary>
     public static SandySocketReceiveDataProxy parse(int msgHead, ByteArray buf)
     {
-        string name = getName(msgHead);
         KeyValuePair<ServerCodeProxy, MethodInfo> p = default(KeyValuePair<ServerCodeProxy, MethodInfo>);
         lock (locker)
         {
-            if (name != null && luaParsers.ContainsKey(name))
-            {
-                return null;
-            }
+            string name = getParserName(msgHead);
             if (name != null)
             {
-                parsers.TryGetValue(name, out p);
+                if (luaParsers.ContainsKey(name))
+                {
+                    return null;
+                }
+                p = parsers[name];
             }
         }
         if (p.Value == null)
@@ -125,7 +145,7 @@
         string fun;
         lock (locker)
         {
-            luaParsers.TryGetValue(getName(buf.readShort()) ?? "", out fun);
+            luaParsers.TryGetValue(getParserName(buf.readShort()) ?? "", out fun);
         }
         object[] rets = fun == null ? null : SandyCallLuaTool.callLua(fun, buf, SceneEnum.scene0);
         SandySocketReceiveDataProxy d = rets != null && rets.Length > 0 ? rets[0] as SandySocketReceiveDataProxy : null;
